LaunchScene.Build makes and wakes the whole Launch scene in one go, so a host gets it back only after every part has run its Awake with values fixed in the method. A host that wants its own tip textures on the scene-switch mask, or an extra action in place from the start, can only patch things afterwards, when it may be too late. Let a host adjust each part (the application, the UI, the cache and the scene root) after it is assembled and before it wakes. Hosts that ask for nothing should keep getting today's scene.

Build takes no arguments and returns the root only after scene.SetActive(true). By then the application object, the UI root, the cache and StartLauncher have all woken in turn. The method is careful to assign fields while things are inactive, so that Awake finds them in place, but that care serves only the values written inside the method. A host has no moment of its own between assembly and waking, and that is the gap to close.

The tip textures make it concrete. The mask's tipTextureArray is set to an array holding one Texture2D of 1 by 1, and a little later ui.SetActive(true) wakes the mask with it. If a host wants three real tips, the mask still wakes with an array of length 1, and the host can replace the array only once Build has returned. Anything the controller reads from it in Awake has been read by then. I don't know that it reads the array there, but the host should not have to know either.

Actions have the same shape. BackLoginAction and TaskGuideAction are put on while app is asleep, and then app.SetActive(true) wakes them together with the processor. A host that adds its own action after Build adds it to an object that is already awake, so the component wakes inside AddComponent, before AddAction has set its fireKey. That is exactly the order the file's opening comment says the scene avoids.

What I want is one call into the host per part, placed directly before that part's SetActive(true). I'll write it as a class, LaunchSceneSetup, with four virtual methods that do nothing, and a Build overload that takes one. A host derives from it and overrides only the methods it cares about. Because the base methods are empty, Build can call them without any checks, and the parameterless Build simply passes a plain instance.

I considered optional parameters on Build, such as one for the tip textures. That answers one wish and invites another parameter for the next one, and it would do nothing for actions. A single callback receiving each root before it wakes would be shorter, but the host would have to tell the parts apart by name and then search inactive children for the components. Methods with typed, named arguments hand over what the host needs and say in their names when they run.

For the UI, the arguments are the manager, the loading controller, the switch-scene mask and the notice controller, because those are the objects whose fields Build fills in and which a host would plausibly want to fill differently. The application method gets both app and the Actions child, since those are the two objects AddAction needs. For the scene root I pass StartLauncher and the Launcher on the Launch prefab. Whether Launcher itself is still asleep at that point depends on how the prefab is held, which has to be checked, so the comment promises only that StartLauncher has not woken.

The cache needs slightly more than a call. At present CacheManager is added straight to a new, active object, so it wakes within AddComponent and there is no gap to call into. I'll create the object, deactivate it, add the component, call the setup and then activate it, which is the pattern the other parts already follow. CacheManager still wakes after the UI and before the Launch prefab is prepared, so its place in the sequence holds. The one difference is that it wakes on SetActive rather than on AddComponent.

With no setup given, nothing else should differ. The tip array still has its single 1 by 1 texture, the same actions are wired, and the parts wake in the same order. Program.cs and the tests' Host.cs both call LaunchScene.Build() with no arguments, and I keep that as a real method rather than turning it into a default argument, so those calls compile and mean what they do now. AddAction and Child, which many tests use directly, are untouched.

With a setup, the first example becomes simple. An override of BeforeUIWakes that assigns three textures to mask.tipTextureArray replaces the default before ui.SetActive(true), so the mask wakes with length 3. An override of BeforeApplicationWakes that calls LaunchScene.AddAction with app, actions and a key of its own gets a component that stays asleep until app wakes, with its fireKey already set and its entry after the scene's own in the processor's list.

There are edges I accept. An override that throws leaves the parts before it awake and the rest unbuilt, and the exception reaches the caller of Build, as it should for a faulty host. An override that activates its part itself only brings the waking forward, and the later SetActive(true) then has nothing left to do. Passing null to the new overload fails at the first call, and since the parameterless form exists for hosts with nothing to say, I see no reason to give null a meaning. The component types now appear in public signatures, so they must be public themselves; they probably are, but the build has to confirm it.

Two comments need care. The one above StartLauncher says it wakes on the next line, which stops being true once the setup call stands in between, so it has to be reworded. The one about the 1 by 1 texture should say that this is the default and where to replace it, because that is the spot a host will look at first. The opening comment of the file can also point to the setup class.

A test should pin down the timing more than the values. A setup that records activeInHierarchy of each object it receives should see false for app, for the UI manager's object, for the cache and for StartLauncher's object, and should be called once per method in the order application, UI, cache, scene. A second test can replace the tip textures and check that the mask holds the new array after Build. A third should confirm that plain Build() still yields an array of length 1.

@@ -1,5 +1,6 @@
 // The host's part: the objects that the Launch scene holds, made as Unity makes a scene's objects
-// (fields set while inactive, then Awake), with the actions that their events need.
+// (fields set while inactive, then Awake), with the actions that their events need. A host that
+// wants a part to wake with something else in it passes a LaunchSceneSetup to Build.
 using FennoDex.Action;
 using FennoDex.Application;
 using FennoDex.Event;
@@ -7,10 +8,47 @@
 using UnityEngine;
 using UnityEngine.StandIn;
 
+/// <summary>What a host changes in the Launch scene while it is built. Build calls each method once,
+/// in the order they have here, when the part is assembled and has not woken yet. The methods do
+/// nothing here; a host overrides those that it needs.</summary>
+public class LaunchSceneSetup
+{
+    /// <summary>Before "Application" wakes. The scene's own actions are in its processor already;
+    /// LaunchScene.AddAction with app and actions puts more after them.</summary>
+    public virtual void BeforeApplicationWakes(GameObject app, GameObject actions)
+    {
+    }
+
+    /// <summary>Before "UIRoot" wakes, with the manager and the controllers whose fields Build has
+    /// filled in. "Application" is awake by now.</summary>
+    public virtual void BeforeUIWakes(UIManager manager, LoadingController loading,
+        SwitchSceneMaskController mask, UINoticeController notice)
+    {
+    }
+
+    /// <summary>Before "Cache" wakes.</summary>
+    public virtual void BeforeCacheWakes(FennoDex.Cache.CacheManager cache)
+    {
+    }
+
+    /// <summary>Before "Scene" wakes, and StartLauncher with it. The launcher is the one on the
+    /// Launch prefab, which StartLauncher holds as its currentScene.</summary>
+    public virtual void BeforeSceneWakes(StartLauncher start, Launcher launcher)
+    {
+    }
+}
+
 public static class LaunchScene
 {
     /// <summary>Builds the scene and returns its root, "Scene", which holds StartLauncher.</summary>
     public static GameObject Build()
+    {
+        // The base setup changes nothing.
+        return Build(new LaunchSceneSetup());
+    }
+
+    /// <summary>Builds the scene as Build() does, and lets setup change each part before it wakes.</summary>
+    public static GameObject Build(LaunchSceneSetup setup)
     {
         GameObject app = new GameObject("Application");
         app.SetActive(false);
@@ -30,6 +68,7 @@
         AddAction<ErrorInfoAction>(app, actions, "Game.playerInfo.error");
         AddAction<BackLoginAction>(app, actions, "Game.backLogin");
         AddAction<TaskGuideAction>(app, actions, "Game.TaskGuide");
+        setup.BeforeApplicationWakes(app, actions);
         app.SetActive(true);
 
         GameObject ui = new GameObject("UIRoot");
@@ -60,17 +99,25 @@
         mask.m1 = mask.transform;
         mask.tipText = Child(mask.gameObject, "Tip").AddComponent<UILabel>();
         mask.tipTexture = Child(mask.gameObject, "TipTexture").AddComponent<UITexture>();
-        // A single 1x1 texture gives tipTextureArray one entry.
+        // By default a single 1x1 texture gives tipTextureArray one entry; a host with tips of its
+        // own replaces the array in BeforeUIWakes.
         mask.tipTextureArray = new Texture[] { new Texture2D(1, 1) };
         UINoticeController notice = Child(ui, "Notice").AddComponent<UINoticeController>();
         // Ticker carries both the label and the tween, so both act on the same object.
         notice.noticeObj = Child(notice.gameObject, "Ticker");
         notice.noticeText = notice.noticeObj.AddComponent<UILabel>();
         notice.tween = notice.noticeObj.AddComponent<TweenPosition>();
+        // Last, so that the setup sees every field above and can replace any of them.
+        setup.BeforeUIWakes(manager, loading, mask, notice);
         ui.SetActive(true);
 
         // Where CacheManager keeps unused objects and head textures are rendered.
-        new GameObject("Cache").AddComponent<FennoDex.Cache.CacheManager>();
+        GameObject cache = new GameObject("Cache");
+        // Inactive first, like the other parts, or CacheManager would wake inside AddComponent.
+        cache.SetActive(false);
+        FennoDex.Cache.CacheManager cacheManager = cache.AddComponent<FennoDex.Cache.CacheManager>();
+        setup.BeforeCacheWakes(cacheManager);
+        cache.SetActive(true);
 
         // The Launch prefab: Launcher with its fields, and Frame/Camera/Panel for the Login window.
         GameObject launch = Player.Asset("Launch");
@@ -84,8 +131,10 @@
         GameObject scene = new GameObject("Scene");
         scene.SetActive(false);
         // currentScene is set while Scene is inactive, so StartLauncher already holds the Launch
-        // prefab when it wakes on the next line.
-        scene.AddComponent<StartLauncher>().currentScene = launch;
+        // prefab when the setup gets it, and when it wakes after that.
+        StartLauncher start = scene.AddComponent<StartLauncher>();
+        start.currentScene = launch;
+        setup.BeforeSceneWakes(start, launcher);
         scene.SetActive(true);
         return scene;
     }
